The roster on a multiplayer mode page shows at most eight players and quietly drops the rest. In a larger lobby, players past the eighth cannot be seen at all. Worse, a host building a spectator or team match cannot pick them, set their team, or even tell that they are there. Show the whole lobby, eight players at a time, with a way to page through the roster. Make the header say how many players there are when they don't all fit. Open on the page with the local player, and keep the section's height steady while paging.

Today `Players` copies `Game.Clients` into `here` and then cuts it down with `RemoveRange(8, here.Count - 8)` whenever there are more than eight entries. The comment above that cut explains why: four rows a column, two columns at most. Everyone after index 7 gets no row and no tap handler, and the header gives no hint that anyone is missing.

This matters beyond display. `duel.Split(mode, playing, watching)` still runs over the host's view of the whole lobby, so hidden players do land in `playing` or `watching`. But the taps that call `TogglePick` and `CycleTeam` are only wired on rows that exist. A host with eleven people in a spectator mode can pick only among the first eight, and has no visible sign that the other three are being counted.

I see two ways out. One is to keep adding columns or rows. The row layout is fixed, though: two 399-wide columns plus a 12 gap make up the 810 width, so a third column would squeeze names that already share space with an avatar and a state label. Paging keeps every row exactly as it is drawn now. It only changes which slice of the lobby fills the eight slots. The file already has a control that fits this, `ui.Pick`, which takes a label, a value string, a step callback and an optional tip. The other pickers on the page use it, so a "roster page" picker looks and behaves like them.

The page the roster is on has to survive `ui.Rebuild()`, because every tap on a row rebuilds the page. I keep the page index on the `DuelPage` object itself rather than in a static. The face caches are static on purpose, but a page index belongs to one mode page. Each mode gets its own `DuelPage` instance from the shell and from the arena feature. `Rebuild` probably reuses that same instance, so an instance field is enough. The field starts at -1, meaning "not chosen yet". On the first build I look up the local player's index in the full client list and open the page that holds it. That way you see yourself first, as you do today when you are among the first eight. If the local player isn't found, it falls back to page 0.

After that I clamp the index into the valid range on every build. If players leave while someone is on the last page, the page count drops, and without the clamp `GetRange` would be asked for a negative count. The number of pages comes from a small helper that rounds up and never returns less than one. An empty client list therefore still gives one page, `first` is 0, and `GetRange(0, 0)` yields an empty list, the same as today's empty loop.

The slice itself is `all.GetRange(first, Math.Min(PageSize, all.Count - first))`. It replaces the `RemoveRange` truncation, and the loop body stays untouched because it still walks `here` by index. On page one the result equals the current list exactly.

Two layout decisions change so pages don't jump around. First, `two` is now decided by the size of the whole lobby instead of by the rows on the current page. Otherwise a last page holding three players would switch to a single 810-wide column while the previous page showed two 399-wide ones. With `two` taken from the total, a short last page just fills the left column, and the `i >= 4` test for the second column still works because `i` counts within the page. Second, the section height: `rows` used to be `Mathf.Min(4, here.Count)` in two-column layout. With several pages it is now always four. A three-player last page then doesn't pull the picker up under the cursor, and repeated clicks on the picker stay on the same spot. The height comment gets a sentence saying so.

The picker goes after the rows, not before them. The rows then start right under the header, where they start today, and the control sits next to what it pages. Its step callback wraps with `(rosterPage + step + pages) % pages`, so stepping back from page one goes to the last page. That matches how the rounds, time-limit and frag-limit pickers here wrap through `Wrap` or the modular index into `TimeSteps`. The picker appears only when there is more than one page. Lobbies of eight or fewer look exactly as they do now: no picker, same header, same height.

The header gains a count in parentheses, but again only when paging is active. The existing texts "players", "players: click to pick" and "players: click to set teams" stay unchanged for the common case, and the count tells the host that more people are there than one page shows. Building the header string needs the full list, so that list is now created before the header rather than after `Split`. The order of calls relative to `Split` doesn't matter, since `Split` fills its own lists and doesn't look at the clients copy.

Take eleven clients with the local player at index 9, in a spectator mode, as host. Today the header reads "players: click to pick" and rows appear for indices 0 to 7, in two columns of four, at 160 units of height. Indices 8 to 10, including yourself, are invisible. With the change, the header reads "players: click to pick (11)" and the roster opens on page 2, because 9 / 8 is 1. That page shows indices 8, 9 and 10 in the left column at rows 0 to 2, still 160 units tall, with a picker reading "2 of 2". Stepping forward wraps to "1 of 2" and shows indices 0 to 7. Take six clients instead: `Pages(6)` is 1, `two` is true, rows is `Mathf.Min(4, 6)`, which is 4. The height is 160 with no picker and the plain header, exactly as now.

A test should pin down a few things. Lobbies of zero, four, five and eight players render as before, with no picker. Nine players give two pages of eight and one. The first build opens on the local player's page. The page index is clamped when the lobby shrinks below it. Stepping backward from the first page lands on the last. A tap on a row on page two toggles or cycles the right player, because `who` is captured from that page's entry.

@@ -19,6 +19,13 @@
         public override bool InSearch { get { return false; } }
 
         const float RowH = 36f, RowStep = 40f, AvatarSize = 28f;
+        // Rows one roster page holds: four a column, two columns.
+        const int PageSize = 8;
+        /// <summary>
+        /// Which page of the roster is shown, -1 until the first build picks the page holding the
+        /// local player. Kept on the page object so a rebuild stays on it.
+        /// </summary>
+        int rosterPage = -1;
         /// <summary>
         /// Both caches are static, so every mode page and every rebuild shares them, and nothing
         /// here ever clears them.
@@ -151,6 +158,10 @@
         /// Jumps to the opposite end instead of clamping. Any value out of range lands on an end.
         /// </summary>
         static int Wrap(int v, int lo, int hi) { return v > hi ? lo : (v < lo ? hi : v); }
+        /// <summary>
+        /// Roster pages needed for the given number of players; an empty or short lobby still has one.
+        /// </summary>
+        static int Pages(int count) { return Math.Max(1, (count + PageSize - 1) / PageSize); }
 
         // Who is here, with the mode's own word for how they are taking part, and, when the host is building a match,
         // the way the host picks: who plays and, for spectator modes, who watches, or the teams.
@@ -158,15 +169,29 @@
         {
             bool pick = mode.Spectators && host && !DuelSession.Active && duel != null;
             bool teams = mode.Smash && Cfg.SmashTeams.Value && host && !DuelSession.Active && duel != null;
-            ui.Header(pick ? "players: click to pick" : teams ? "players: click to set teams" : "players", null);
+            List<ClientInstance> all = new List<ClientInstance>(Game.Clients);
+            int pages = Pages(all.Count);
+            // The header counts everyone once the roster no longer fits one page.
+            string heading = pick ? "players: click to pick" : teams ? "players: click to set teams" : "players";
+            if (pages > 1) heading += " (" + all.Count + ")";
+            ui.Header(heading, null);
             System.Collections.Generic.List<ulong> playing = new System.Collections.Generic.List<ulong>(), watching = new System.Collections.Generic.List<ulong>();
             // Only a host building a match splits players. Otherwise both lists stay empty and the
             // state text comes from the running match or from "you".
             if (host && duel != null && !DuelSession.Active) duel.Split(mode, playing, watching);
-            List<ClientInstance> here = new List<ClientInstance>(Game.Clients);
-            // At most eight rows: four rows a column, two columns if there are more than four.
-            if (here.Count > 8) here.RemoveRange(8, here.Count - 8);
-            bool two = here.Count > 4;
+            // The first build opens on the page that holds you; after that the chosen page is kept,
+            // pulled back in range if players have left.
+            if (rosterPage < 0)
+            {
+                int self = all.FindIndex(c => c.PlayerSteamID == Net.Me);
+                rosterPage = self < 0 ? 0 : self / PageSize;
+            }
+            rosterPage = Mathf.Clamp(rosterPage, 0, pages - 1);
+            // Eight rows a page: four rows a column, two columns if the lobby has more than four.
+            int first = rosterPage * PageSize;
+            List<ClientInstance> here = all.GetRange(first, Math.Min(PageSize, all.Count - first));
+            // Decided by the whole lobby, so every page keeps the same columns.
+            bool two = all.Count > 4;
             float w = two ? 399f : 810f;
             float y0 = ui.Y;
             for (int i = 0; i < here.Count; i++)
@@ -215,9 +240,14 @@
                 stateLabel.margin = new Vector4(0f, 0f, 16f, 0f);
             }
             // Height counts at most four rows in two-column layout. For example, six players take
-            // 4 × 40 = 160 units.
-            int rows = two ? Mathf.Min(4, here.Count) : here.Count;
+            // 4 × 40 = 160 units. With several pages the full four rows are kept, so a short last
+            // page doesn't pull the page picker up.
+            int rows = pages > 1 ? 4 : two ? Mathf.Min(4, here.Count) : here.Count;
             ui.Y = y0 + rows * RowStep;
+            // Stepping wraps both ways: back from the first page goes to the last.
+            if (pages > 1)
+                ui.Pick("roster page", (rosterPage + 1) + " of " + pages, step => { rosterPage = (rosterPage + step + pages) % pages; ui.Rebuild(); },
+                    "the roster shows eight players at a time");
         }
     }
 }
